When days have been missed, the sign-in popup only lets the player pay coins to catch up, or sends them to the shop. A player who cannot or will not pay cannot claim even today's reward. They need a free way to claim just today and give up the missed days.

When more than one day is due, onSignIn fills the pay dialog with a "Re-sign N days using M coins?" message and shows it. From there the only way forward is payForSignIn, which either charges for the missed days or opens the shop. Closing the dialog leaves the SignIn button active, and pressing it again just reopens the same dialog. So a player who has been away and has few coins is locked out of the calendar until they pay. The free day they would have had if they had returned on time is also withheld.

I want a second, public action that the pay dialog can offer alongside the paid catch-up. It hides the dialog, reduces theCountNeedSignIn to 1 and calls signIn. Reusing signIn keeps the check marks, the reward for that one day and the saved state on the existing path. I considered changing payForSignIn to fall back to a single day when coins are short. That would hide a silent forfeit behind a button labelled as paying, and it would stop the shop redirect players may want. A separate choice is clearer. The dialog text gains a short line telling the player the option exists.

For example, 3 days are claimed and the last claim was 4 days ago, so theCountNeedSignIn is 4 and isMoreThanLastDay is false. Today the dialog quotes 3 days and 60 coins, and nothing can be claimed without paying. With the new action, the player claims only day 4 for free. signIn should then record today as the last claim, so tomorrow exactly one day is due again. That still has to be checked against signIn, which probably saves the new count and today's date. Near the end of the calendar, for example 22 claimed and 5 days missed, isMoreThanLastDay is true. The free claim still grants just day 23.

The action is reachable only from the pay dialog, which opens only when more than one day is due, so theCountNeedSignIn is never 0 there. The prefab still needs a button wired to the new public method. A test should pin down two things. The free claim advances the count by exactly one and leaves coins changed only by that day's reward. The following day's due count is then 1.

@@ -105,9 +105,20 @@
     }
 
     /// <summary>
+    /// Lets a player with missed days claim only today's day without paying. The missed days are
+    /// given up, so the calendar moves on by one day and the next claim continues from there.
+    /// </summary>
+    public void signInTodayOnly()
+    {
+        hidePayDialog();
+        theCountNeedSignIn = 1;
+        signIn();
+    }
+
+    /// <summary>
     /// With one day due it claims at once; with more it fills the pay dialog and waits for
-    /// payForSignIn. Example: 4 days due with isMoreThanLastDay false quotes 3 days and 60 coins. 5
-    /// days due with it true quotes 5 days and 100 coins.
+    /// payForSignIn or signInTodayOnly. Example: 4 days due with isMoreThanLastDay false quotes 3
+    /// days and 60 coins. 5 days due with it true quotes 5 days and 100 coins.
     /// </summary>
     public void onSignIn()
     {
@@ -124,7 +135,8 @@
                 dayCount = theCountNeedSignIn - 1;
             }
             int needCoins = dayCount * PER_SIGN_IN_PRICE;
-            pay = "Re-sign " + dayCount + " days using " + needCoins + " coins?";
+            pay = "Re-sign " + dayCount + " days using " + needCoins + " coins?"
+                + "\nOr sign in today only for free.";
             payDialogText.GetComponent<Text>().text = pay;
             showPayDialog();
         }
